The stockup exceed info for an order line counts that line's own stockup together with everyone else's. Someone re-checking a line that already has stock assigned cannot tell how much is claimed by other lines, so the line seems to compete with itself. Let callers ask for the stockup totals without the requested line's own share. Existing calls must keep returning what they return today.

GetStockupExceedInfo takes an order id and a line id, and its stockup side starts from stockupOrderInfos, a list of order lines matched on things like the SKU and a STOCKUP_QTY above zero. Nothing in that match sets the requested line apart, so once it has stock assigned and meets the other conditions, it lands in the list beside its competitors. That is a reasonable picture of everything claimed, but it cannot answer how much the other lines hold, and the returned totals give no way to take the line's own part back out.

I want this as a choice, not a new rule. WaveStockupService is constructed directly in several places and also resolved through IWaveStockupService, so the two-argument method has to keep its exact signature and its result. Adding an optional parameter to it would stop it matching a two-argument interface member. A three-argument overload that carries the existing body, with the old method passing false, avoids that. The interface itself stays untouched, so code holding only the interface does not gain the option until someone extends it there.

The line is best dropped right after stockupOrderInfos is loaded. It is already an in-memory list, and everything derived from it later follows without further conditions. Putting the flag into the query predicate would also work, but it would change the query that existing callers run, for no gain. I compare against the key of the loaded shippingOrderDetail and not against the raw arguments, because a database may match an order id that differs in letter case while a C# string comparison does not. Both key parts matter: a line is left out only when order id and line id are both equal, so another line of the same order for the same SKU still counts as a competitor.

Take order SO1 with line 1 holding 6 and line 2 holding 4 of the same SKU, all of it scatter stockup at storage locations. Today a request for SO1 line 1 gives a storage stockup total of 10. With the option on it gives 4, and with it off, or through the two-argument method, it is still 10. If line 1 is the only line with stockup, the list becomes empty, both detail arrays stay null, and the totals are reported as zero, which the present code already provides for.

The option covers only the two stockup totals. Inventory, available quantity and unconfirmed replenishment remain as they are; the available quantity probably already reflects the line's own claim, which a caller combining the figures should check, so the doc comment states the limit. Tests should pin down the SO1 case with the flag on and off, the sole-line case giving zero, a line with the same line id on a different order still being counted, and an unknown line still returning null from both methods.

@@ -43,6 +43,23 @@
         /// <returns></returns>
         public StockupExceedInfoDTO GetStockupExceedInfo(string shippingOrderId, decimal lineId)
         {
+            // The requested line's own stockup is part of the totals here.
+            return GetStockupExceedInfo(shippingOrderId, lineId, false);
+        }
+
+        /// <summary>
+        /// 获取库内/整件 备货超出 可选择排除当前订单行自身的备货
+        /// </summary>
+        /// <remarks>
+        /// The option only affects STORAGE_STOCKUP_QTY and PIECE_STOCKUP_QTY. The inventory and
+        /// replenishment totals are the same with or without it.
+        /// </remarks>
+        /// <param name="shippingOrderId">订单单号</param>
+        /// <param name="lineId">行号</param>
+        /// <param name="excludeCurrentLine">是否排除当前订单行自身的备货数量</param>
+        /// <returns></returns>
+        public StockupExceedInfoDTO GetStockupExceedInfo(string shippingOrderId, decimal lineId, bool excludeCurrentLine)
+        {
             // Stays null when the order line does not exist, so callers must handle a null result
             // rather than an all-zero DTO.
             StockupExceedInfoDTO result = null;
@@ -97,6 +114,18 @@
                                                                                                                        n.SKU_ID == shippingOrderDetail.SKU_ID &&
                                                                                                                        n.STOCKUP_QTY > 0).ToList();
 
+                // 排除当前订单行自身的备货
+                // Only the exact line is dropped; other lines of the same order still compete for
+                // the SKU. The loaded entity's key is used instead of the arguments, so the
+                // comparison does not depend on how the caller wrote the order id.
+                if (excludeCurrentLine)
+                {
+                    stockupOrderInfos = stockupOrderInfos.
+                                            Where(n => n.SHIPPING_ORDER_ID != shippingOrderDetail.SHIPPING_ORDER_ID ||
+                                                       n.LINE_ID != shippingOrderDetail.LINE_ID).
+                                            ToList();
+                }
+
                 // 查找数量大于0
                 shipping_stockup_detail[] stockupDetails = null;
                 // Both arrays stay null when no matching order lines or stockup details exist, and
